Loading resources.txt stops at the first bad line, so a file with several mistakes has to be corrected and rebuilt once per mistake. Load should check the whole file and fail with a single DataException that carries every mistake it can tell, one per line of the message and in file order. Two messages also need to say more, so that the file can be fixed from that report alone: a name listed twice should give the line of its first listing, and a CardPic pack named as first-pack should give its line like other errors do. Valid files must load exactly as today.

Every check in Load ends in a throw. A bad BGM id, a wrong number of fields, an unknown type, a repeated name and a bad file name each raise a DataException on the spot, and whatever stands further down the file is never looked at. For a hand-kept list that is a poor trade: the person who has just pasted in a block of resources learns about one slip, corrects it, builds again and learns about the next.

The CardPic check is the odd one out in two ways. It runs over FirstPack after the loop, so it speaks only if nothing else is wrong, and its message starts with a bare "resources.txt:" and no line number, although the header promises that a bad line is rejected with its file and line. The repeated-name message has a smaller gap of the same sort: it gives the second listing and leaves the reader to search for the first.

Take a file whose line 4 is "hero ui", line 6 is "click sfx Audioclip", a spelling TYPES does not hold, and line 9 is "hero fx". Under the present lines Load throws at line 6 with "unknown type Audioclip" and the list of types. Line 9 is not mentioned. Only after line 6 is corrected does a second run say that hero is listed twice, and even then line 4 does not appear in the message.

With the new lines the same file gives one DataException with two lines of text: the unknown type at line 6, worded as before, and then "hero is listed twice, first on line 4" at line 9. Both can be fixed in one sitting, and neither needs a search through the file.

The plain way to get there is to note each mistake and go on, and to throw once after the last line. I keep the notes in a private list on the instance being filled, mProblems, because the checks now sit partly in the loop and partly in a helper, and both already have the instance at hand. A list handed around as a parameter works as well, but it makes the helper's signature longer and gains nothing. Load returns only when the list is empty, so no caller ever receives a half-read ResourceList.

The other obvious route is to wrap each line in a try and catch the DataException it throws. It touches fewer lines, but it finds at most one mistake per line, and it turns an exception into ordinary control flow. Noting the mistake directly lets one resource line report both an unknown type and a repeated name, which is what someone correcting that line wants to know.

Going on after a mistake needs some care about what is kept. If a line with an unknown type is simply skipped, its name is never recorded, and a later line with the same name passes unnoticed until the next run. So the name is recorded even when the type or a file name character is wrong. The entry built from such a line is harmless, since the whole object is dropped when Load throws.

A line with the wrong number of fields is different. With one field, or with four, I cannot tell which word is the name and which is the bundle, so I note the mistake and record nothing. The price is that a repeat of a name on such a line comes to light only once the field count is right. I accept that over guessing, because a guess can produce a second message that is simply false.

To give the line of the first listing, something has to remember it. A second dictionary from name to line is possible, but it has to be kept in step with mByName. I prefer to let each Entry carry its Line and to have mByName map a name to its Entry. BundleOf then answers with the Bundle of the entry found, or null when there is none, which is what it gives today. Builder walks entries and Checks asks BundleOf for names; an extra field on Entry and a private dictionary of another type disturb neither.

When a name turns up a third time, the dictionary still holds the first entry, because a repeat returns before anything is stored. The second and the third listing therefore both point to the same first line. The words "is listed twice" stay in the text, slightly off for a third listing but still easy to recognise.

The CardPic check moves to the place where a first-pack name is read. The present comment justifies the late check by saying that the directive may come before the resource lines that name the bundle, but RMSGlobal.ChkIsCardPic is given nothing except the name, and the loop only fills the ResourceList. As far as these lines go, the answer cannot depend on resource lines read later. Checking at once gives the line number for free and keeps the problems in file order. A pack named on two such lines is reported for both, which is right, since both need correcting.

The messages are joined with Environment.NewLine and get no heading or count in front. A file with a single bad BGM id, field count, type or file name thus produces exactly the text it does today. The exception type stays DataException, so whatever catches it now still does. Probably the program prints the Message as it stands; if something trims it to one line, that has to be checked, because the later mistakes would be lost there.

For a valid file nothing should differ. Entries are added in the same order, the bundle is registered right after its entry as before, and BGM ids still go into BgmIds one by one, now in the else of the same condition. The header comment describes the old stop at the first bad line and the late CardPic pass, so it has to be rewritten along with the code, as does the note on mByName, which calls it a map from name to bundle.

A test should pin down a few things. The three-line example above should give both messages, in order, in one exception. A line with an unknown type followed by a second listing of its name should report both. A CardPic pack in the first-pack set should be reported with its line, also when another mistake follows it. A file with just one bad id should keep today's exact message, and a clean file should load with the same entries, bundles and ids as before.

@@ -1,9 +1,10 @@
 /*
  * Parses resources.txt into the entries, a name-to-bundle map, the bundle list, the first-pack set
- * and the BGM ids. Load reads line by line, cuts off comments, splits on spaces and tabs, and
- * rejects a bad line with its file and line number. Bundles keep the order in which they are first
- * mentioned, and Builder writes and lists them in that order. After every line has been read, Load
- * rejects any CardPic pack named as a first-pack bundle.
+ * and the BGM ids. Load reads line by line, cuts off comments and splits on spaces and tabs. A bad
+ * line does not stop it: each mistake is noted with its file and line number, and after the last
+ * line Load rejects the file with all of them in one message. A CardPic pack named as a first-pack
+ * bundle is such a mistake. Bundles keep the order in which they are first mentioned, and Builder
+ * writes and lists them in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
             public string Name;
             public string Bundle;
             public string Type;
+            /// <summary>The line of resources.txt it stands on, counted from 1.</summary>
+            public int Line;
         }
 
         /// <summary>The asset classes a blank bundle can say it holds.</summary>
@@ -43,9 +46,14 @@
         /// </summary>
         public readonly List<int> BgmIds = new List<int>();
         /// <summary>
-        /// Name to bundle, filled together with Entries; it is what Has and BundleOf answer from.
+        /// Name to entry, filled together with Entries; it is what Has and BundleOf answer from.
         /// </summary>
-        private readonly Dictionary<string, string> mByName = new Dictionary<string, string>();
+        private readonly Dictionary<string, Entry> mByName = new Dictionary<string, Entry>();
+        /// <summary>
+        /// The mistakes found so far, one message each, in file order. Load returns only when there
+        /// are none.
+        /// </summary>
+        private readonly List<string> mProblems = new List<string>();
 
         public int Count
         {
@@ -59,8 +67,8 @@
 
         public string BundleOf(string name)
         {
-            string b;
-            return mByName.TryGetValue(name, out b) ? b : null;
+            Entry e;
+            return mByName.TryGetValue(name, out e) ? e.Bundle : null;
         }
 
         public IEnumerable<string> NamesIn(string bundle)
@@ -94,6 +102,10 @@
                 {
                     foreach (string b in f.Skip(1))
                     {
+                        // The name alone tells a CardPic pack, so this need not wait for the
+                        // resource lines that name the bundle.
+                        if (RMSGlobal.ChkIsCardPic(b))
+                            r.mProblems.Add(where + ": a CardPic pack cannot be a first-pack bundle: " + b);
                         r.FirstPack.Add(b);
                         r.AddBundle(b);
                     }
@@ -105,40 +117,55 @@
                         int id;
                         // Ids must parse as non-negative ints; 0 is allowed.
                         if (!int.TryParse(n, out id) || id < 0)
-                            throw new DataException(where + ": bad BGM id " + n);
-                        r.BgmIds.Add(id);
+                            r.mProblems.Add(where + ": bad BGM id " + n);
+                        else
+                            r.BgmIds.Add(id);
                     }
                 }
                 else
                 {
-                    // A resource line has exactly two or three fields; the type defaults to
-                    // GameObject.
-                    if (f.Length != 2 && f.Length != 3)
-                        throw new DataException(where + ": expected \"NAME BUNDLE [TYPE]\"");
-                    string type = f.Length == 3 ? f[2] : "GameObject";
-                    if (Array.IndexOf(TYPES, type) < 0)
-                        throw new DataException(where + ": unknown type " + type + " (" + string.Join(", ", TYPES) + ")");
-                    // Names are unique across all bundles, not just within one, so a name alone
-                    // identifies its bundle.
-                    if (r.mByName.ContainsKey(f[0]))
-                        throw new DataException(where + ": " + f[0] + " is listed twice");
-                    // Both fields become parts of file names in the output, so characters invalid
-                    // in a file name are refused.
-                    if (f[1].IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || f[0].IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                        throw new DataException(where + ": bad name");
-                    r.mByName[f[0]] = f[1];
-                    r.Entries.Add(new Entry { Name = f[0], Bundle = f[1], Type = type });
-                    r.AddBundle(f[1]);
+                    r.ReadEntry(f, i + 1, where);
                 }
             }
-            // Checked after the loop because @first may come before the resource lines that name
-            // the bundle.
-            foreach (string b in r.FirstPack)
+            // Thrown only after the last line, so that one run reports the mistakes of all lines.
+            if (r.mProblems.Count > 0)
+                throw new DataException(string.Join(Environment.NewLine, r.mProblems));
+            return r;
+        }
+
+        /// <summary>
+        /// Reads the fields of one resource line. A bad type or name is noted and the entry is kept
+        /// all the same, so that a later line with the same name is still found; Load throws in the
+        /// end and the entry goes no further.
+        /// </summary>
+        private void ReadEntry(string[] f, int line, string where)
+        {
+            // A resource line has exactly two or three fields; the type defaults to GameObject.
+            // With any other count it is unclear which field is which, so nothing is kept.
+            if (f.Length != 2 && f.Length != 3)
             {
-                if (RMSGlobal.ChkIsCardPic(b))
-                    throw new DataException("resources.txt: a CardPic pack cannot be a first-pack bundle: " + b);
+                mProblems.Add(where + ": expected \"NAME BUNDLE [TYPE]\"");
+                return;
             }
-            return r;
+            string type = f.Length == 3 ? f[2] : "GameObject";
+            if (Array.IndexOf(TYPES, type) < 0)
+                mProblems.Add(where + ": unknown type " + type + " (" + string.Join(", ", TYPES) + ")");
+            // Both fields become parts of file names in the output, so characters invalid in a
+            // file name are refused.
+            if (f[1].IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || f[0].IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                mProblems.Add(where + ": bad name");
+            // Names are unique across all bundles, not just within one, so a name alone identifies
+            // its bundle.
+            Entry first;
+            if (mByName.TryGetValue(f[0], out first))
+            {
+                mProblems.Add(where + ": " + f[0] + " is listed twice, first on line " + first.Line);
+                return;
+            }
+            Entry e = new Entry { Name = f[0], Bundle = f[1], Type = type, Line = line };
+            mByName[e.Name] = e;
+            Entries.Add(e);
+            AddBundle(e.Bundle);
         }
 
         private void AddBundle(string b)
